The Quest table lookups can only test one level column at a time, so there is no way to ask which quests a character of a given level may take. A single lookup that returns every quest whose level band contains that level is wanted.

Today each level filter is an exact equality test on one column. GetListByNeedMaxLevel runs "WHERE NeedMaxLevel=@NeedMaxLevel", and its summary says that no method here filters on both level columns in one query. A caller who wants the quests open to a level-10 character gets nothing useful from these methods. Asking NeedMinLevel for 10 misses a quest stored with a minimum of 5. The only option is to fetch every row with GetList and filter the two columns in memory, which pulls the whole table to answer a narrow question.

I want one more static lookup that tests both bounds on the server: NeedMinLevel<=@Level AND NeedMaxLevel>=@Level, inclusive at both ends. I keep the shape of every other filtered method. It reads the shared connection string, opens before the try so a connection failure still reaches the caller, binds one Int parameter, fills a DataTable, returns null from the catch and closes in finally. Reusing @Level twice in the text is fine with SqlClient and means only one parameter to bind. I do not change the existing NeedMinLevel and NeedMaxLevel methods into range tests. Callers may rely on their equality meaning, and their own summaries promise it.

Rows where either level column is NULL never match, because a comparison with NULL is never true. A row stored with its minimum above its maximum also never matches. The summary comment on GetListByNeedMaxLevel becomes false once the new method exists, so it has to point at the new lookup instead. The NeedMinLevel comment, "This is not a range test", stays true. A test should cover a level equal to each bound, which must be included, one just outside each bound, which must be excluded, and the empty table returned when nothing fits.

Take a quest stored with NeedMinLevel 5 and NeedMaxLevel 20. With today's methods, GetListByNeedMinLevel(10) and GetListByNeedMaxLevel(10) both return an empty table for it. With the new lookup, level 10 returns that row and level 20 also returns it. Level 21 and level 4 return an empty table rather than null.

@@ -275,8 +275,8 @@
 		}
 	
 		/// <summary>
-		/// Equality on NeedMaxLevel, built like the NeedMinLevel lookup; no method here filters on
-		/// both level columns in one query.
+		/// Equality on NeedMaxLevel, built like the NeedMinLevel lookup; GetListByLevel is the one
+		/// method that filters on both level columns in one query.
 		/// </summary>
 		public static DataTable GetListByNeedMaxLevel(int iNeedMaxLevel)
 		{
@@ -309,6 +309,40 @@
 			    sqlCon.Close();
 			}
 		}	  
+	
+		/// <summary>
+		/// Returns the Quest rows whose level band contains iLevel: NeedMinLevel at or below it and
+		/// NeedMaxLevel at or above it, both bounds inclusive. A NULL in either column never matches.
+		/// </summary>
+		public static DataTable GetListByLevel(int iLevel)
+		{
+			string sqlConnection	= ConnectDataBase.ConnectionString;
+			string sqlCommand		= "SELECT * FROM [Quest] WHERE NeedMinLevel<=@Level AND NeedMaxLevel>=@Level";
+
+			SqlConnection  sqlCon  = new SqlConnection(sqlConnection);
+			sqlCon.Open();				
+
+			try
+			{
+				SqlCommand cmd = new SqlCommand(sqlCommand, sqlCon);
+				cmd.CommandType = CommandType.Text;
+				cmd.Parameters.Add("@Level", System.Data.SqlDbType.Int).Value = iLevel;
+			
+				SqlDataAdapter sqlSda = new SqlDataAdapter(cmd);
+				DataTable dt = new DataTable();
+				sqlSda.Fill(dt);
+				cmd.Dispose();
+				return dt;
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				sqlCon.Close();
+			}
+		}
 	
 		/// <summary>
 		/// PreQuestID arrives as a string and is bound as NVarChar, unlike the Int parameters of
